While the window is minimized, every batch of friend activity that passes the check shows its own popup. A busy feed therefore stacks up popups, often about the same friend, and each one names only whoever came first in its batch.

Gather the activity instead, so that friend popups appear at most once a minute and each covers everyone active since the last. The most active friend should be named, with that friend's picture. Activity still waiting should be dropped when the window is restored, the genre changes or the feeds stop. The banner, tray icon and popup wording stay as they are.

The friend popup is tied directly to the arrival of a batch. In AddNewActivitiesToDiscoverGameList, when the batch is not the first one, the window is minimized and there is at least one item, the handler builds a local list of friend names, remembers one icon, sets the banner and the tray icon, and calls NotifyNewGames straight away. Nothing survives from one batch to the next, so two batches arriving close together produce two popups, even if both concern the same friend.

That matters most in exactly the case the popup exists for. A minimized window means the user is doing something else, and a run of near-identical popups is an interruption, not information. The banner and the tray icon do not have this problem to the same degree: repeating them puts the same message and the same icon path in place again. So I want to leave those two alone and change only how the popup is produced.

The second awkwardness is which friend gets named. The popup has room for one name and a count of the others, and today the name is simply the first in the batch. With one small batch that is harmless. Once a popup speaks for up to a minute of activity, the first arrival is a poor choice, so I want the friend with the most items to lead and ties to go to whoever arrived first. The picture has to follow the name, which means keeping an icon per friend and not one icon for the whole batch.

The obvious cheap solution is to hang the popup on refreshTimer, which already waits for arrivals to pause. I do not want that. Its interval is 500 ms, so it merges only batches that arrive almost together, and a feed that delivers every few seconds would still cause a popup each time. Lengthening it would delay the refresh of the view, which is a different concern. The popup needs its own timer.

I also do not want the popup timer to restart on each arrival. A steady trickle would then push the popup back indefinitely. Instead, the first item that finds no timer running starts it, and everything that arrives before it fires joins in. The wait is 2000 ms when no popup has been shown recently, which is short enough to feel prompt and long enough to catch a burst. After a popup, the wait is whatever remains of 60000 ms, but never less than 2000 ms.

This is enough state to deserve a small private nested class, FriendActivityDigest, which holds the waiting friends, the timer and the time since the last popup. The alternative is three or four more loose fields on the view model, with the rules spread over several methods. Keeping them together lets one lock cover all of them. I need that lock because batches probably arrive on a background thread, the timer's Elapsed certainly does when no synchronizing object is set, and restoring the window probably happens on the UI thread.

For the elapsed time I prefer a Stopwatch to comparing DateTime values, since a change of the system clock could otherwise stretch the wait or cut it short. A stopwatch that has never been started also serves as the "no popup yet" state, so no extra flag is needed.

Take a concrete run with the window minimized and the first batch already past. At 0 s a batch brings one item from friend A, at 5 s one brings two items from friend B, and at 10 s one brings an item from A and an item from C. The present lines show three popups: A alone, B alone, then A followed by AndKeyword, "1" and OtherKeyword1. With the new lines the first popup comes at about 2 s and names A. The batch at 5 s finds about 3 s on the stopwatch and sets the timer for about 57 s. At about 62 s one popup names B, who has two items, followed by AndKeyword, "2" and OtherKeyword2, with B's picture.

A single quiet batch shows the limits of the change. If friends A and B each have one item and nothing else arrives, today's popup names A plus one other immediately. The new one has the same text and the same picture, two seconds later. OrderByDescending is a stable sort, so equal counts keep arrival order. NotifyNewGames needs a new parameter to carry the names together with their icons, but the strings it joins and their order stay the same, including the split between exactly one other friend and more than one.

Waiting creates a question that immediate popups never had: what happens to activity whose moment has gone. When the window is restored the user can look at the panel, so a popup a few seconds later would be stale, and the WindowState case drops whatever is waiting. The popup callback also checks the state once more, because a batch can pass the minimized check just before the window comes back. I test the event arguments for null there, since outside a session the existing condition never reaches its own cast.

A change of genre and StopFeed also drop the waiting activity. ChangeGenre cleans the collection being left and StopFeed cleans every collection, so a later popup would advertise items the panel no longer holds. In none of these cases do I reset the stopwatch. Otherwise a quick restore and minimize would allow a second popup within seconds, and the promise of one a minute would carry exceptions that are hard to explain.

The popup itself should be shown through the application's dispatcher, in the same way as OnTimedEvent runs the refresh. Today the call is made on whichever thread delivers the batch. Whether showNotificationMessage marshals to the UI thread by itself still has to be checked, but calling it from the dispatcher is right in either case. It also puts the last check of the window state and the taking of the friends on the thread where the state most likely changes.

There is one race I looked at closely. A timer with AutoReset off marks itself disabled before it raises Elapsed, so a batch arriving while the callback waits for the dispatcher can start the timer again. Taking the friends therefore stops the timer under the lock as well as emptying the list, and that batch is simply included in the popup. If an already queued Elapsed finds nothing waiting, the list is empty and NotifyNewGames returns without showing anything or starting a new minute.

Nothing changes for the code that builds this view model, since HomePageVM passes the same four constructor arguments, and the public handlers keep their signatures. Tests should pin down four things: several batches inside the wait give one popup, the second popup comes no earlier than a minute after the first, the lead friend and the picture belong together with ties going to the earliest, and restoring, changing genre or stopping leaves nothing to show. They should also confirm that the banner and the tray icon still follow each qualifying batch at once.

@@ -4,9 +4,10 @@
  * its items to the collection of the genre selected at that moment and restarts a 500 ms timer, so
  * the view is refreshed on the UI thread only after arrivals pause. Changing the genre stops all
  * three feeds, points Content at the new genre's collection and restarts the feeds from that
- * collection's timestamp. While the window is minimized, new activity raises a banner, changes the
- * tray icon and shows a friend popup, and minimizing during a session shuffles the featured and
- * popular entries.
+ * collection's timestamp. While the window is minimized, new activity raises a banner and changes
+ * the tray icon at once, and friend activity is gathered into a popup shown at most once a minute;
+ * activity still waiting is dropped when the window is restored, the genre changes or the feeds
+ * stop. Minimizing during a session shuffles the featured and popular entries.
  */
 namespace Adobe.Libraries.UI.ViewModels
 {
@@ -27,6 +28,119 @@
         public delegate void CallbackDelegate(string Genre);
         private delegate void RefreshCallbackDelegate();
         public delegate void ShuffleCallbackDelegate();
+        private delegate void FriendPopupCallbackDelegate();
+
+		/// <summary>
+		/// One friend waiting for the next popup. Icon comes from the friend's first waiting item
+		/// and Count is the number of items that are waiting.
+		/// </summary>
+		private class PendingFriend
+		{
+			public string Name;
+			public string Icon;
+			public int Count;
+		}
+
+		/// <summary>
+		/// Gathers the friend activity that arrives while the window is minimized, so that one
+		/// popup can speak for several batches. Batches, the timer and the UI thread may all call
+		/// in, so every member that touches the state takes the lock.
+		/// </summary>
+		private class FriendActivityDigest
+		{
+			/// <summary>
+			/// Shortest wait in milliseconds between the first waiting item and its popup.
+			/// </summary>
+			private const double GatherInterval = 2000;
+			/// <summary>
+			/// Shortest time in milliseconds from one popup to the next.
+			/// </summary>
+			private const double PopupInterval = 60000;
+
+			private readonly object _sync = new object();
+			private readonly List<PendingFriend> _pending = new List<PendingFriend>() { };
+			// Runs from the first popup on; not running means that none has been shown yet.
+			private readonly System.Diagnostics.Stopwatch _sinceLastPopup = new System.Diagnostics.Stopwatch();
+			private readonly System.Timers.Timer _popupTimer;
+
+			public FriendActivityDigest(ElapsedEventHandler popupDue)
+			{
+				_popupTimer = new System.Timers.Timer();
+				_popupTimer.AutoReset = false;
+				_popupTimer.Elapsed += popupDue;
+			}
+
+			public void Add(DataAvailableEventArgs<ActivityItem> e)
+			{
+				lock (_sync)
+				{
+					foreach (ActivityItem i in e.DataItems)
+					{
+						string name = i.FriendName;
+						PendingFriend friend = _pending.Find(f => f.Name == name);
+						if (friend == null)
+						{
+							friend = new PendingFriend() { Name = name, Icon = i.FriendIcon };
+							_pending.Add(friend);
+						}
+						friend.Count++;
+					}
+					SchedulePopup();
+				}
+			}
+
+			/// <summary>
+			/// Drops the waiting activity. The time since the last popup is kept, so the limit
+			/// between popups also holds across a restore, a genre change or a stop.
+			/// </summary>
+			public void Clear()
+			{
+				lock (_sync)
+				{
+					_popupTimer.Stop();
+					_pending.Clear();
+				}
+			}
+
+			/// <summary>
+			/// Hands over the waiting friends, the most active first and equal ones in order of
+			/// arrival, and starts a new popup interval unless nothing was waiting.
+			/// </summary>
+			public List<PendingFriend> TakeForPopup()
+			{
+				lock (_sync)
+				{
+					// A batch may have started the timer again since it elapsed; that batch is
+					// part of this popup.
+					_popupTimer.Stop();
+					List<PendingFriend> friends = _pending.OrderByDescending(f => f.Count).ToList();
+					_pending.Clear();
+					if (friends.Count > 0)
+					{
+						_sinceLastPopup.Reset();
+						_sinceLastPopup.Start();
+					}
+					return friends;
+				}
+			}
+
+			private void SchedulePopup()
+			{
+				// A running timer is left alone, so steady arrivals cannot postpone the popup.
+				if (_pending.Count == 0 || _popupTimer.Enabled)
+				{
+					return;
+				}
+				double delay = GatherInterval;
+				if (_sinceLastPopup.IsRunning)
+				{
+					delay = Math.Max(delay, PopupInterval - _sinceLastPopup.ElapsedMilliseconds);
+				}
+				_popupTimer.Interval = delay;
+				_popupTimer.Start();
+			}
+		}
+
 		private GameFeed featuredGamesFeed;
 		private TrendingGamesFeed trendingGamesFeed;
 		private LiveFeed activityGamesFeed;
@@ -69,6 +183,10 @@
         private bool FirstActivityFeed = false;
         private bool FirstTrendingFeed = false;
 		System.Timers.Timer refreshTimer;
+		/// <summary>
+		/// Friend activity received while minimized and not yet shown in a popup.
+		/// </summary>
+		private FriendActivityDigest friendActivityDigest;
 		public System.ComponentModel.ICollectionView Content
 		{
 			get;
@@ -126,6 +244,8 @@
 			refreshTimer = new System.Timers.Timer();
 			refreshTimer.Interval = 500;
 			refreshTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimedEvent);
+			// The friend popup has its own, slower timer, so it never delays the view refresh.
+			friendActivityDigest = new FriendActivityDigest(OnFriendPopupDue);
 			foreach (string genre in Constants.GenreList.Keys)
 			{
 				this.GenreActivityCollection[genre] = new GenreCollection();
@@ -178,26 +298,11 @@
 			// change, and only while the window is minimized.
 			if (!this.FirstActivityFeed && ((_appPropertyService.WindowState == WindowState.Minimized) && (e.DataItems.Count > 0)))
 			{
-				List<string> friends = new List<string>() { };
-                string friendImageUrl = "";
-                bool _imageflag = false;
-				// Gathers distinct friend names in arrival order; the popup image is the icon of
-				// the first item's friend.
-				foreach (ActivityItem i in e.DataItems)
-				{
-					if (!friends.Contains(i.FriendName))
-					{
-						friends.Add(i.FriendName);
-                        if ( _imageflag == false)
-                        {
-                            friendImageUrl = i.FriendIcon;
-                            _imageflag = true;
-                        }
-					}
-				}
 				this._messageBarService.SetBannerNotificationMessage(Strings.MainWindowNewActivitiesMessage, false, 4000);
 				this._appPropertyService.SystemTreyIconPath = System.AppDomain.CurrentDomain.BaseDirectory + "\\Assets\\Icons\\" + "Card_Recommend.ico";
-                NotifyNewGames(friends, friendImageUrl);
+				// The banner and the icon follow each batch at once; the popup waits, so that it
+				// can cover the batches that come after this one too.
+				this.friendActivityDigest.Add(e);
 			}
 			this.FirstActivityFeed = false;
 		}
@@ -242,6 +347,26 @@
             AppPropertyService.Instance.GameDataLoadedToUI = true;
 		}
 
+		private void OnFriendPopupDue(object source, ElapsedEventArgs e)
+		{
+			// Elapsed runs on a thread-pool thread, so the popup is shown through the UI
+			// dispatcher, as the refresh is.
+			FriendPopupCallbackDelegate callback = this.ShowFriendPopup;
+			System.Windows.Application.Current.Dispatcher.Invoke(callback);
+		}
+
+		private void ShowFriendPopup()
+		{
+			// A batch can pass the minimized check just before the window is restored, so the
+			// state is checked again before anything is shown.
+			if (_appPropertyService.WindowState != WindowState.Minimized)
+			{
+				this.friendActivityDigest.Clear();
+				return;
+			}
+			NotifyNewGames(this.friendActivityDigest.TakeForPopup());
+		}
+
 		protected virtual void GamePlayedOrBookmarkHandler(DataAvailableEventArgs<GameItem> e)
 		{
 			var itemList = e.DataItems;
@@ -269,6 +394,8 @@
 			featuredGamesFeed.Stop();
 			trendingGamesFeed.Stop();
 			activityGamesFeed.Stop();
+			// The collections are emptied below, so a later popup would have nothing behind it.
+			this.friendActivityDigest.Clear();
 			AppPropertyService.Instance.GameDataLoadedToUI = false;
 			// Every collection is reset and cleaned; since the loop visits all genres, by its last
 			// pass the current genre's collection has been reset, so both feeds end with that
@@ -293,6 +420,13 @@
 					Application.Current.Dispatcher.Invoke(change_genre, ((e as ExtendedPropertyChangedEventArgs<string>).OldValue));
 					break;
 				case "WindowState":
+					// Once the window is back the panel itself shows the activity, so a popup that
+					// is still waiting is dropped.
+					var windowStateChange = e as ExtendedPropertyChangedEventArgs<WindowState>;
+					if (windowStateChange != null && windowStateChange.NewValue != WindowState.Minimized)
+					{
+						this.friendActivityDigest.Clear();
+					}
 					// Minimizing during a session shuffles featured and popular games on the UI
 					// thread.
 					if (this._appPropertyService.InSession && (e as ExtendedPropertyChangedEventArgs<WindowState>).NewValue == WindowState.Minimized)
@@ -315,6 +449,8 @@
 			activityGamesFeed.Stop();
 			this.FirstTrendingFeed = true;
 			this.FirstActivityFeed = true;
+			// Waiting friend activity belongs to the genre being left, so no popup speaks of it.
+			this.friendActivityDigest.Clear();
 			// Cleans the collection of the genre being left, then points Content at the
 			// now-current genre's collection.
 			GenreActivityCollection[Genre].GenreCleanup();
@@ -362,27 +498,29 @@
 			}
 		}
 
-        private void NotifyNewGames(List<string> friendNames, string friendImageUrl)
+        private void NotifyNewGames(List<PendingFriend> friends)
         {
-            // An empty list shows nothing; a single name gets no suffix.
-            if (friendNames.Count < 1)
+            // An empty list shows nothing; a single friend gets no suffix.
+            if (friends.Count < 1)
             {
                 return;
             }
+            // The first friend is the one named, and the popup image is that friend's icon.
+            PendingFriend leadFriend = friends[0];
+            int otherCount = friends.Count - 1;
             string otherString = "";
-            // Exactly two names use OtherKeyword1 and three or more use OtherKeyword2; the count
-            // leaves out the first name, so four friends give the first name, AndKeyword, "3" and
-            // OtherKeyword2.
-            if (friendNames.Count > 1 && friendNames.Count < 3)
+            // Exactly one other friend uses OtherKeyword1 and two or more use OtherKeyword2, so
+            // four friends give the first name, AndKeyword, "3" and OtherKeyword2.
+            if (otherCount == 1)
             {
-                otherString = Strings.AndKeyword + (friendNames.Count - 1).ToString() + Strings.OtherKeyword1;
+                otherString = Strings.AndKeyword + otherCount.ToString() + Strings.OtherKeyword1;
             }
-            else if (friendNames.Count > 2)
+            else if (otherCount > 1)
             {
-                otherString = Strings.AndKeyword + (friendNames.Count - 1).ToString() + Strings.OtherKeyword2;
+                otherString = Strings.AndKeyword + otherCount.ToString() + Strings.OtherKeyword2;
             }
-            string popupMessage = friendNames[0] + otherString + Strings.NotificationMessageInteractWithPlayPanel;
-            NotificationService.Instance.showNotificationMessage(Strings.FriendActivityKeyword, popupMessage, friendImageUrl, true);
+            string popupMessage = leadFriend.Name + otherString + Strings.NotificationMessageInteractWithPlayPanel;
+            NotificationService.Instance.showNotificationMessage(Strings.FriendActivityKeyword, popupMessage, leadFriend.Icon, true);
         }
 	}
 }
